Each failure branch in the startup routine repeats the same three steps: set the message box theme, show the error text, and run the service form over the shared data manager. The connect, update and disconnect failures carry three copies of these lines. The copies could drift apart, for example in theme, title or icon. Every failure should take one shared path, with texts and order unchanged.

When the connect, update or disconnect step fails, the catch block does the same three things. It calls RadMessageBox.SetThemeName("Desert"). It calls RadMessageBox.Show with the application name and version as caption, OK buttons and the Error icon. It then calls Application.Run on a new ServiceForm built from a BusinessManager over dataManager and e.Message. The connect and updater catches show e.Message followed by "\r\n\r\nProgrammets servicefönster öppnas.". The disconnect catch shows e.Message alone. Apart from that the three blocks match word for word. Nothing ties them together, so a later change to the caption, icon or theme could land in one branch and miss the others.

I want one private static helper in Program. It takes the data manager, the error text and a flag saying whether the "servicefönster öppnas" sentence is appended. It sets the theme, shows the box and runs the service form. I also considered two helpers, or letting each caller build the full box text. But the service form must always get the bare e.Message, while the box may get the longer text. A single flag keeps that rule inside the helper, and the callers cannot pass the wrong string to the form. The licence and trial dialogs earlier in Main use the same message box pattern with other icons and texts. I leave them alone and route only the failure branches through the helper.

The bServiceFormOpened assignments stay in the catches, because the helper should not know about Main's local control flow. In the connect catch the flag is now set before the box appears rather than after it. It is a local that nothing reads until the catch ends, so the order makes no difference. In the updater catch, dataManager.Disconnect() still runs after the service form closes. The comments on the connect catch and the failed Disconnect remain true. The helper is private, so no other class's signature changes.

Suppose Connect throws with message "X". Today the box reads "X\r\n\r\nProgrammets servicefönster öppnas.", the flag becomes true, and the service form opens with "X". With the helper, the flag is true, the box text is the same string, and the form again gets "X". Now suppose the main form closes and Disconnect throws "Y". Today the box shows "Y" and the form gets "Y". The helper is called with the flag false, so it shows "Y" unchanged and passes "Y" to the form.

A test should force each of the three failures and check the same things in each case. It should check the box text, including whether the trailing sentence is present. It should check the caption and icon, and that the service form receives the unmodified exception message. For the update failure it should also check that Disconnect is called after the form closes, and that the main form is not opened afterwards.

@@ -114,12 +114,10 @@
             }
             catch (Exception e)
             {
-                Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                Telerik.WinControls.RadMessageBox.Show(e.Message + "\r\n\r\nProgrammets servicefönster öppnas.", Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                 bServiceFormOpened = true;
                 // The service form gets a business manager over the data manager whose Connect
                 // failed, plus the error text.
-                Application.Run(new ServiceForm(new Raltalin.Business.BusinessManager(dataManager), e.Message));
+                ShowErrorAndRunServiceForm(dataManager, e.Message, true);
             }
 
             // Closed only after the datafile read, which is the last use of the key.
@@ -133,10 +131,8 @@
                 }
                 catch (Exception e)
                 {
-                    Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                    Telerik.WinControls.RadMessageBox.Show(e.Message + "\r\n\r\nProgrammets servicefönster öppnas.", Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                     bServiceFormOpened = true;
-                    Application.Run(new ServiceForm(new Raltalin.Business.BusinessManager(dataManager), e.Message));
+                    ShowErrorAndRunServiceForm(dataManager, e.Message, true);
                     // Disconnect is needed here because Connect succeeded before the updater
                     // threw.
                     dataManager.Disconnect();
@@ -153,14 +149,21 @@
                     }
                     catch (Exception e)
                     {
-                        Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
-                        Telerik.WinControls.RadMessageBox.Show(e.Message, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                         // A failed Disconnect still opens the service form, with the same data
                         // manager, after the error box.
-                        Application.Run(new ServiceForm(new Raltalin.Business.BusinessManager(dataManager), e.Message));
+                        ShowErrorAndRunServiceForm(dataManager, e.Message, false);
                     }
                 }
             }
+        }
+
+        // Shows the error text in a message box, optionally followed by the notice that the service
+        // form opens, and then runs the service form with the unmodified error text.
+        private static void ShowErrorAndRunServiceForm(Raltalin.Data.DataManager dataManager, string sErrorMessage, bool bAnnounceServiceForm)
+        {
+            Telerik.WinControls.RadMessageBox.SetThemeName("Desert");
+            Telerik.WinControls.RadMessageBox.Show(bAnnounceServiceForm ? sErrorMessage + "\r\n\r\nProgrammets servicefönster öppnas." : sErrorMessage, Raltalin.Utilities.SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            Application.Run(new ServiceForm(new Raltalin.Business.BusinessManager(dataManager), sErrorMessage));
         }
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
